The random breakdown check does not do what its comment promises. It is meant to give a 1 in 400 chance each clock tick that one of the ship's four systems breaks. When the roll lands on a system that is already broken, though, nothing happens at all. The more systems that are already broken, the rarer new breakdowns become. With three systems down, the last one fails about four times less often than intended.

While any system is still intact, each passing roll should break one of the intact systems, chosen evenly among them, and show the matching warning. Once all four are broken, nothing should change.

CheckForDamage runs once per clock tick from the body, cosmos and system processing loops. It first rolls random.Next(400) and returns unless the result is 0, so one tick in four hundred gets past the first gate. It then rolls random.Next(1, 5) to pick a system number from 1 to 4. If AttributeUtil.Contains says GameState.damages already holds that number, it returns. Otherwise it adds the number and shows the warning that the switch picks for it.

The comment above the method describes the first gate as "a 1 in 400 chance that one of the four ship systems ... breaks". That is only true while every system is intact. The second roll does not look at what is already broken. A passing first roll that lands on a broken system is simply thrown away. The real chance per tick is therefore 1/400 multiplied by the share of systems still intact.

With one system broken, the rate falls to 3 in 1600. With two broken it is 1 in 800. With three broken it is 1 in 1600. A ship that has lost its cosmos drive, system drive and communications should lose the telepopper at the same pace as anything else. Instead it lasts four times as long on average. The dice, not the design, are deciding how punishing breakdowns feel late in a voyage. I read this as a bug in the selection, not a deliberate softening, because the comment states a flat rate and nothing in the method tapers it on purpose.

The fix I want keeps the first gate exactly as it is, one in four hundred. After a pass, the system to break is picked only from those not yet in GameState.damages. That requires knowing how many systems exist and which warning text belongs to each.

Today that knowledge is spread across the literal bounds in random.Next(1, 5) and the four cases of the switch. I am gathering it into one private static array of the four text keys, in the numbering the comment gives: "cosmosDriveDamage", "systemDriveDamage", "communicationsDamage" and "telepopperDamage". System number n maps to index n - 1. The keys are the same strings the switch passes to GameState.text.GetText today, so the warnings read exactly as before.

The new body first counts the intact systems by looping n from 1 to the array length and checking AttributeUtil.Contains for each. If the count is zero, every system is already broken and the method returns without touching anything, just as the old code did in that state. Otherwise it draws random.Next(intact) as an index into the intact systems. A second pass over the numbers skips the broken ones and counts down until it reaches the chosen one. It then calls AttributeUtil.Add with that number and SetWarning with the matching text.

I considered other ways that the current shape suggests. One is to keep rerolling random.Next(1, 5) until it hits an intact system. That works, but it needs a separate guard against looping forever when all four are broken, and its cost is unbounded in principle. Another is to build a small list of intact numbers and index into it. That allocates on every successful roll. The allocation is harmless at this rate, but counting and then walking the numbers a second time does the same job without it, and it reads plainly in this file's style.

Keeping the switch and only changing how damage is chosen would be the smallest change. But the loop bounds would then hard-code 4 while the switch separately hard-codes the four cases, and the two could drift apart. The table removes that duplication and bounds both loops. That is why I fold the switch into it.

For example, with nothing broken, a passing first roll previously gave a uniform pick from 1 to 4. Now intact is 4, random.Next(4) gives 0 to 3, and the walk maps those to systems 1 to 4 in order. The distribution is the same: each system has a quarter chance. Only the exact sequence of random draws differs, and no code can rely on that.

With damages holding 1, 2 and 3, the old code broke the telepopper only when the second roll was 4, so three passing ticks in four did nothing. Now intact is 1 and random.Next(1) is always 0. The walk skips 1, 2 and 3, lands on 4, adds it and shows the "telepopperDamage" warning on every passing tick.

With damages holding only 2, intact is 3 and the pick is 0, 1 or 2. Those map to 1, 3 and 4 respectively, each with probability one third.

I need the comment to match. The one-in-four-hundred figure stays, but it now holds while any system is intact. The comment should say the pick is made among intact systems and that nothing happens once all four are broken. The numbering stays in the comment because other code probably reads GameState.damages by those numbers, and I am not changing them.

Edge cases: GameState.damages probably has room for all four numbers. The old code could already add any of them, so letting the fourth be added through the new path asks nothing new of AttributeUtil.Add. The method still makes at most one Add and one SetWarning per call, so the caller's view of one warning per breakdown is unchanged. SetWarning still resets messageTick, so the warning still shows for the usual three seconds. When the first gate fails, the method returns before touching anything, as before, so the common path costs one random draw as it always did.

A test should pin the behaviour the bug broke. With damages set to three of the four numbers, calling CheckForDamage many times should only ever add the remaining number. Once it has been added, the warning should be the text for that system. With all four set, any number of calls must leave damages unchanged and must not set a warning.

Because the Random is private and static, such a test has to rely on repetition rather than a seed. A few tens of thousands of calls make a missed breakdown vanishingly unlikely. The test should also check that no number other than the intact one is ever added.

@@ -9,6 +9,17 @@
     static class GameUtil
     {
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Warning texts of the ship systems that can break; system n (1 to 4) is at n - 1.
+        /// </summary>
+        private static readonly string[] damageTextKeys =
+        {
+            "cosmosDriveDamage",
+            "systemDriveDamage",
+            "communicationsDamage",
+            "telepopperDamage"
+        };
 
         /// <summary>
         /// Shows a message for about 3 s (messageTick counts down every 100 ms); null clears it.
@@ -108,8 +119,10 @@
         }
 
         /// <summary>
-        /// Called once a clock tick (about a second): a 1 in 400 chance that one of the four
-        /// ship systems (1 cosmos drive, 2 system drive, 3 communications, 4 telepopper) breaks.
+        /// Called once a clock tick (about a second): while any of the four ship systems
+        /// (1 cosmos drive, 2 system drive, 3 communications, 4 telepopper) is intact, a 1 in 400
+        /// chance that one of the intact ones, picked evenly, breaks. Nothing happens once all
+        /// four are broken.
         /// </summary>
         public static void CheckForDamage()
         {
@@ -117,26 +130,32 @@
             {
                 return;
             }
-            int damage = random.Next(1, 5);
-            if (AttributeUtil.Contains(GameState.damages, damage))
+            int intact = 0;
+            for (int damage = 1; damage <= damageTextKeys.Length; damage++)
+            {
+                if (!AttributeUtil.Contains(GameState.damages, damage))
+                {
+                    intact++;
+                }
+            }
+            if (intact == 0)
             {
                 return;
             }
-            AttributeUtil.Add(GameState.damages, damage);
-            switch (damage)
+            int pick = random.Next(intact);
+            for (int damage = 1; damage <= damageTextKeys.Length; damage++)
             {
-                case 1:
-                    SetWarning(GameState.text.GetText("cosmosDriveDamage"));
-                    break;
-                case 2:
-                    SetWarning(GameState.text.GetText("systemDriveDamage"));
-                    break;
-                case 3:
-                    SetWarning(GameState.text.GetText("communicationsDamage"));
-                    break;
-                case 4:
-                    SetWarning(GameState.text.GetText("telepopperDamage"));
-                    break;
+                if (AttributeUtil.Contains(GameState.damages, damage))
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    AttributeUtil.Add(GameState.damages, damage);
+                    SetWarning(GameState.text.GetText(damageTextKeys[damage - 1]));
+                    return;
+                }
+                pick--;
             }
         }
     }
